The int4 division and remainder truncate toward zero. That is right for plain arithmetic, but it is awkward for the integer work this type mostly does: mapping cell coordinates to chunk indices, wrapping values into a range, or tiling. For example, -1 / 16 gives 0 and -1 % 16 gives -1, so negative coordinates fold onto the wrong chunk and produce negative offsets. Users currently have to fix the sign of each component by hand.

I would like floored division and a modulo whose result takes the sign of the divisor, named FloorDivide and FloorModulo. They should be available per component for vector and scalar operands, along with a FloorDivRem call that returns both results at once. The existing operators must keep their current behaviour.

The integer / and % overloads in this half of int4 use C#'s built-in semantics. The doc comment above the divisions says so with an example: (7, -7, 9, 1) / 2 gives (3, -3, 4, 0). The remainder comment gives (7, -7, 7, -7) % (2, 2, -2, -2) as (1, -1, 1, -1), so the remainder takes the sign of the dividend. Both statements are accurate and both operators should stay as they are. Code elsewhere probably depends on them, and changing an operator's rounding would be a silent break. What is missing is the other convention, the one coordinate code needs.

That convention matters most for coordinates. To map a cell to a chunk of 16, you want the quotient rounded toward negative infinity, so that -1 belongs to chunk -1 and not chunk 0. The local offset should then be 15 rather than -1. With the current operators, (-1, -17, 5, 16) / 16 gives (0, -1, 0, 1), and % 16 gives (-1, -1, 5, 0). Both are wrong for that purpose. With floored semantics the same input gives quotients (-1, -2, 0, 1) and remainders (15, 15, 5, 0), and quotient * 16 + remainder gives back the original components.

One way would be new operators, but C# has no spare symbol for floored division. Overloading an existing symbol on another operand type would be confusing. The other way is to tell users to convert to float4, call a floor and convert back. That is slow, and it loses precision above 2^24. So I'll add plain static methods named after what they do. FloorDivide and FloorModulo return int4. They cover vector by vector, vector by scalar and scalar by vector, matching the operand shapes the existing int overloads offer. FloorDivRem hands back both results, for callers who need the chunk and the offset together.

The per-component work goes into two private static helpers at the end of the struct, so that the public methods stay one-liners in the file's style. FloorDivideComponent starts from the truncated quotient a / b. It subtracts one only when the division was inexact (a % b != 0) and the operands have opposite signs. Those are exactly the cases where truncation rounded up, toward zero, instead of down. FloorModuloComponent starts from a % b. When that remainder is nonzero and its sign differs from b's, it adds b, which moves the remainder into the divisor's sign range.

I want to be sure neither correction can overflow. In the divide helper, the decrement only happens when the signs differ, so the truncated quotient is zero or negative. It can only reach int.MinValue when a is int.MinValue and b is 1, and then the division is exact, so no decrement happens. In the modulo helper, r and b have opposite signs and |r| < |b|, so r + b stays strictly between zero and b. Neither helper therefore adds any overflow of its own.

The failure cases are inherited rather than new. A zero divisor reaches a / b or a % b first and throws DivideByZeroException, as the integer / and % overloads do, and the docs say so. int.MinValue combined with -1 fails at the same primitive operations that the existing / and % use. I'll say it fails "as it does with /" or "as with %" rather than restating the exception, so the docs don't promise more than the primitives do.

The scalar-first overloads, FloorDivide(int n, in int4 v) and FloorModulo(int n, in int4 v), put n on the left. They mirror operator /(int n, in int4 v) and operator %(int n, in int4 v) directly above them, so the argument order reads the same way as the operators. Overload resolution is unambiguous: an int4 first argument picks the vector-first form and an int first argument picks the scalar-first form. FloorDivide(v, 3) with a literal matches the (in int4, int) form exactly, so any implicit int-to-int4 conversion that may exist elsewhere never comes into play.

FloorDivRem takes an out int4 for the remainder and returns the quotient. That mirrors the usual DivRem shape in the standard library. It computes the quotient into a local first, then assigns the remainder from a fresh FloorModulo call. The inputs are fully read before the out parameter is written, so a caller that passes the same variable as an operand and as the remainder, as in FloorDivRem(a, b, out a), still gets the correct quotient. The remainder is recomputed rather than derived from the quotient. Deriving it would need a multiply that could overflow, for example when a is int.MinValue and b is 3. Recomputing keeps each half exactly as defined.

Several doc comments need adjusting, though none of them is actually false today. The division comment should point readers to FloorDivide when they want rounding toward negative infinity. The remainder comment should mention FloorModulo and its divisor-signed result. The shift comment already says the shift is arithmetic and that -8 >> 1 gives -4. That is exactly floored division by a power of two, so I'll note that v >> n equals FloorDivide(v, 1 << n) for n from 0 to 30. At n = 31, 1 << 31 is int.MinValue, a negative divisor, and the equality no longer holds; the bound excludes it. For example, -7 >> 1 is -4, and FloorDivide of -7 by 2 is also -4, where -7 / 2 is -3.

I am leaving the long4-returning unsigned and long overloads out. Floored and truncated division only differ when a sign differs. With an unsigned divisor that can only come from a negative component, and the widening to long would make the return type long4. That would multiply overloads for little gain. Callers with a wider divisor can cast down or widen explicitly. The float and double overloads also stay untouched, because their semantics are not in question here.

Worked through with the task's example: FloorDivide((7, -7, 9, -1), 2). For 7, the signs match, so it stays 3. For -7, the truncated quotient is -3, the remainder is -1 and the signs differ, so it becomes -4. For 9, it is 4. For -1, the truncated quotient is 0, the remainder is -1 and the signs differ, so it becomes -1. The result is (3, -4, 4, -1), where / gives (3, -3, 4, 0). For FloorModulo((7, -7, 7, -7), (2, 2, -2, -2)), the raw remainders are (1, -1, 1, -1). The second becomes 1 because b is positive, the third becomes -1 because b is negative, and the fourth stays -1. The result is (1, 1, -1, -1), where % gives (1, -1, 1, -1).

A test should check the identity a == FloorDivide(a, b) * b + FloorModulo(a, b) per component across all four sign combinations, including exact divisions such as -8 by 2, where no correction may be applied. It should cover int.MaxValue and int.MinValue as dividends with divisors 1, 2 and -2, and a zero divisor throwing DivideByZeroException. It should confirm that the scalar-first overloads put n as the dividend, that FloorDivRem with an aliased out argument matches separate FloorDivide and FloorModulo calls, and that v >> n matches FloorDivide(v, 1 << n) for a few negative values.

Nothing existing changes. Every operator keeps its signature and results, the new names do not collide with the current members, and the helpers are private. The int2, int3 and uint4 code that constructs or converts int4 values is unaffected.

@@ -20,7 +20,8 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static double4 operator /(double n, in int4 v) { return new double4(n / v.x, n / v.y, n / v.z, n / v.w); }
 
 		/// <summary>
-		/// Integer division truncates toward zero, e.g. (7, -7, 9, 1) / 2 gives (3, -3, 4, 0). A
+		/// Integer division truncates toward zero, e.g. (7, -7, 9, 1) / 2 gives (3, -3, 4, 0). For
+		/// division that rounds toward negative infinity instead, use FloorDivide. A
 		/// zero divisor throws DivideByZeroException, here and in every integer-typed / and % below.
 		/// An unsigned or long operand widens both sides to long and gives a long4, so a uint
 		/// divisor above int.MaxValue keeps its value.
@@ -35,6 +36,23 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int4 operator /(short n, in int4 v) { return new int4(n / v.x, n / v.y, n / v.z, n / v.w); }
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int4 operator /(in int4 v, int n) { return new int4(v.x / n, v.y / n, v.z / n, v.w / n); }
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int4 operator /(int n, in int4 v) { return new int4(n / v.x, n / v.y, n / v.z, n / v.w); }
+
+		/// <summary>
+		/// Integer division that rounds toward negative infinity instead of toward zero, e.g.
+		/// FloorDivide((7, -7, 9, -1), 2) gives (3, -4, 4, -1) where / gives (3, -3, 4, 0). This
+		/// keeps grid and chunk indices continuous across zero: -1 divided by 16 lands in -1, not 0.
+		/// Per component, a == FloorDivide(a, b) * b + FloorModulo(a, b). A zero divisor throws
+		/// DivideByZeroException, and int.MinValue divided by -1 fails as it does with /.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int4 FloorDivide(in int4 v, int n) { return new int4(FloorDivideComponent(v.x, n), FloorDivideComponent(v.y, n), FloorDivideComponent(v.z, n), FloorDivideComponent(v.w, n)); }
+		/// <summary>
+		/// Floored division with the scalar as the dividend, mirroring n / v.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int4 FloorDivide(int n, in int4 v) { return new int4(FloorDivideComponent(n, v.x), FloorDivideComponent(n, v.y), FloorDivideComponent(n, v.z), FloorDivideComponent(n, v.w)); }
+		/// <summary>
+		/// Floored division per component; any zero component in b throws DivideByZeroException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int4 FloorDivide(in int4 a, in int4 b) { return new int4(FloorDivideComponent(a.x, b.x), FloorDivideComponent(a.y, b.y), FloorDivideComponent(a.z, b.z), FloorDivideComponent(a.w, b.w)); }
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static long4 operator /(in int4 v, uint n) { return new long4((long)v.x / (long)n, (long)v.y / (long)n, (long)v.z / (long)n, (long)v.w / (long)n); }
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static long4 operator /(uint n, in int4 v) { return new long4((long)n / (long)v.x, (long)n / (long)v.y, (long)n / (long)v.z, (long)n / (long)v.w); }
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static long4 operator /(in int4 v, long n) { return new long4((long)v.x / n, (long)v.y / n, (long)v.z / n, (long)v.w / n); }
@@ -44,13 +62,21 @@
 
 		/// <summary>
 		/// The remainder takes the sign of the dividend: (7, -7, 7, -7) % (2, 2, -2, -2) gives (1,
-		/// -1, 1, -1). Any zero component in b throws DivideByZeroException.
+		/// -1, 1, -1). Any zero component in b throws DivideByZeroException. For a remainder that
+		/// takes the sign of the divisor, matching FloorDivide, use FloorModulo.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int4 operator %(in int4 a, in int4 b) { return new int4(a.x % b.x, a.y % b.y, a.z % b.z, a.w % b.w); }
 		/// <summary>
 		/// The same as operator %; the ref arguments are only read.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int4 Modulo(ref int4 a, ref int4 b) { return new int4(a.x % b.x, a.y % b.y, a.z % b.z, a.w % b.w); }
+		/// <summary>
+		/// The remainder of FloorDivide, which takes the sign of the divisor: FloorModulo((7, -7,
+		/// 7, -7), (2, 2, -2, -2)) gives (1, 1, -1, -1). With a positive divisor the result always
+		/// lies in [0, b), which makes it suitable for wrapping coordinates into a tile or chunk.
+		/// Any zero component in b throws DivideByZeroException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int4 FloorModulo(in int4 a, in int4 b) { return new int4(FloorModuloComponent(a.x, b.x), FloorModuloComponent(a.y, b.y), FloorModuloComponent(a.z, b.z), FloorModuloComponent(a.w, b.w)); }
 		/// <summary>
 		/// A floating-point operand gives a floating-point remainder; a zero n gives NaN rather
 		/// than throwing.
@@ -69,6 +95,38 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int4 operator %(short n, in int4 v) { return new int4(n % v.x, n % v.y, n % v.z, n % v.w); }
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int4 operator %(in int4 v, int n) { return new int4(v.x % n, v.y % n, v.z % n, v.w % n); }
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int4 operator %(int n, in int4 v) { return new int4(n % v.x, n % v.y, n % v.z, n % v.w); }
+		/// <summary>
+		/// The floored remainder of each component by n, e.g. FloorModulo((-1, -17, 5, 16), 16)
+		/// gives (15, 15, 5, 0) where % gives (-1, -1, 5, 0).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int4 FloorModulo(in int4 v, int n) { return new int4(FloorModuloComponent(v.x, n), FloorModuloComponent(v.y, n), FloorModuloComponent(v.z, n), FloorModuloComponent(v.w, n)); }
+		/// <summary>
+		/// The floored remainder with the scalar as the dividend, mirroring n % v.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int4 FloorModulo(int n, in int4 v) { return new int4(FloorModuloComponent(n, v.x), FloorModuloComponent(n, v.y), FloorModuloComponent(n, v.z), FloorModuloComponent(n, v.w)); }
+
+		/// <summary>
+		/// Returns FloorDivide(a, b) and stores FloorModulo(a, b) in remainder, e.g. a cell
+		/// coordinate and a chunk size give the chunk index and the offset inside the chunk. The
+		/// inputs are read before remainder is written, so remainder may be the same variable as
+		/// a or b.
+		/// </summary>
+		public static int4 FloorDivRem(in int4 a, in int4 b, out int4 remainder)
+		{
+			var quotient = FloorDivide(a, b);
+			remainder = FloorModulo(a, b);
+			return quotient;
+		}
+
+		/// <summary>
+		/// Returns FloorDivide(v, n) and stores FloorModulo(v, n) in remainder.
+		/// </summary>
+		public static int4 FloorDivRem(in int4 v, int n, out int4 remainder)
+		{
+			var quotient = FloorDivide(v, n);
+			remainder = FloorModulo(v, n);
+			return quotient;
+		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static long4 operator %(in int4 v, uint n) { return new long4((long)v.x % (long)n, (long)v.y % (long)n, (long)v.z % (long)n, (long)v.w % (long)n); }
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static long4 operator %(uint n, in int4 v) { return new long4((long)n % (long)v.x, (long)n % (long)v.y, (long)n % (long)v.z, (long)n % (long)v.w); }
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static long4 operator %(in int4 v, long n) { return new long4((long)v.x % n, (long)v.y % n, (long)v.z % n, (long)v.w % n); }
@@ -94,7 +152,8 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int4 operator ^(int n, in int4 v) { return new int4(n ^ v.x, n ^ v.y, n ^ v.z, n ^ v.w); }
 		/// <summary>
 		/// The shift is arithmetic: the sign bit is copied in, so -8 &gt;&gt; 1 gives -4. Only
-		/// the low 5 bits of n are used, so a shift by 33 shifts by 1.
+		/// the low 5 bits of n are used, so a shift by 33 shifts by 1. For n from 0 to 30 it equals
+		/// FloorDivide(v, 1 &lt;&lt; n), not v / (1 &lt;&lt; n): -7 &gt;&gt; 1 gives -4 where -7 / 2 gives -3.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static int4 operator >>(in int4 v, int n) { return new int4(v.x >> n, v.y >> n, v.z >> n, v.w >> n); }
 		/// <summary>
@@ -180,5 +239,27 @@
 		/// Drops w.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static explicit operator int3(in int4 v) { return new int3(v.x, v.y, v.z); }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		static int FloorDivideComponent(int a, int b)
+		{
+			var q = a / b;
+			// Truncation rounded toward zero; when it discarded a remainder and the signs differ,
+			// the true quotient was negative and lies one below. q is then at most zero, so q-- cannot wrap.
+			if (a % b != 0 && (a < 0) != (b < 0))
+				q--;
+			return q;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		static int FloorModuloComponent(int a, int b)
+		{
+			var r = a % b;
+			// Move a remainder with the dividend's sign over to the divisor's sign. r and b have
+			// opposite signs and |r| < |b| here, so the sum cannot overflow.
+			if (r != 0 && (r < 0) != (b < 0))
+				r += b;
+			return r;
+		}
 	}
 }
